Working with several association flags of a dimension at once is awkward. IsAssocFlagSet and SetAssocFlag handle one flag per call, and nothing says what they do with a combined value. The AssocFlags setter writes the whole set but skips the status check. Callers who want to test, set or clear a few flags, count them, or list them have to do their own bit arithmetic on the enum. Managed members should cover these combined-flag cases, report native failures the way the single-flag setter does, and leave every existing member unchanged.

The wrapper gives two ways to reach the association flags of an AcDbDimAssoc. IsAssocFlagSet and SetAssocFlag take a DimensionAssociationFlags value called ptType, cast it to int and pass it to DimAssocIsFlagSet or DimAssocSetFlag. SetAssocFlag routes the status through Interop.Check. The AssocFlags property moves the whole flag set as one int. Its getter casts the result of DimAssocGetFlags back to the enum, and its setter calls DimAssocSetFlags directly. The header comment notes that this setter is one of the members that bypasses Interop.Check.

So for anything beyond a single flag, the caller has two poor options. They can pass a combined value such as first | third into IsAssocFlagSet or SetAssocFlag. Nothing in the wrapper defines what the native side does with a multi-bit ptType, and the parameter name suggests it expects one point type. Or they can read AssocFlags, mask it, and write it back through the setter, which silently drops any error status. In both cases every caller repeats the same bitwise code on the enum.

I want a small managed layer that handles combined values on the caller's behalf. It should offer "is any of these set", "are all of these set", "set or clear all of these", "clear everything", "is anything set", "how many are set" and "which ones are set". It should not need any new native entry point, because it can be built from AssocFlags and SetAssocFlag alone.

For reads, the AssocFlags getter is the natural source. It is a single native call that returns the whole set, and it has no status to lose. HasAnyAssocFlag and HasAllAssocFlags mask that int against the argument. HasAssocFlags tests it against zero. AssocFlagCount counts its bits. GetIndividualAssocFlags splits it into an array of single-bit enum values, lowest bit first.

For writes, I deliberately go through SetAssocFlag one bit at a time rather than through the AssocFlags setter. Two things are in my favour. Each native call then receives exactly one flag value, the shape its DimensionAssociationFlags signature implies. And each call is status-checked, so a native failure surfaces as the same exception that SetAssocFlag already raises.

A read-modify-write through AssocFlags would be one native call instead of several. But it would keep the unchecked setter in the write path, and that is exactly what I want callers to stop depending on. I am leaving the AssocFlags setter itself as it is. Callers may rely on its current behaviour, and changing it is not what this task asks for.

The bit splitting is placed in two private static helpers at the end of the class. CountFlags clears the lowest set bit until nothing is left. SplitFlags walks all 32 bit positions and collects each set bit as its own DimensionAssociationFlags value. The helpers do not assume which bits the enum defines, or that they are limited to the low MaxPointRefs bits. Whatever the native side or the caller puts into the int is split faithfully. For bit 31, the mask 1 << 31 is int.MinValue, and the AND test still works. In CountFlags, rest - 1 on int.MinValue wraps in the default unchecked context, so the loop ends correctly.

Here is a concrete case. Suppose AssocFlags currently holds 5, with the bits for 1 and 4 set. HasAnyAssocFlag((DimensionAssociationFlags)2) computes 5 & 2 = 0 and returns false. HasAllAssocFlags((DimensionAssociationFlags)5) computes 5 & 5 = 5, which equals 5, so it returns true. AssocFlagCount is 2. GetIndividualAssocFlags returns the values 1 and 4 in that order.

Now take a write, SetAssocFlags((DimensionAssociationFlags)6, false). Today the closest call is SetAssocFlag with 6, which hands one combined value to DimAssocSetFlag with no defined meaning here. The alternative is AssocFlags = 5 & ~6, which writes 1 with no status check. Under the new member, SplitFlags yields 2 and 4, and SetAssocFlag runs twice, once with 2 and once with 4, each checked.

The edge cases need to be written down. An argument of zero makes SetAssocFlags a no-op, because SplitFlags returns an empty array. HasAnyAssocFlag(0) is false. HasAllAssocFlags(0) is vacuously true, and its doc comment says so, so nobody mistakes that for "the dimension is associative". ClearAssocFlags reads the current set once and clears each bit. If nothing is set, it makes no SetAssocFlag call.

The writes are not atomic. If the second of three SetAssocFlag calls throws, the first bit has already changed. I would rather state that in the doc comment than hide it behind a rollback. A rollback would need more unchecked native writes, and it could fail too.

ClearAssocFlags sits next to RemoveAssociativity, and its comment separates the two. Clearing the flags only changes the flag word. It does not remove point references or detach the dimension the way RemoveAssociativity(force) probably does on the native side. I am not merging the two or implementing one with the other.

The existing members keep their names, signatures and behaviour, and the comments on them stay true. The AssocFlags getter comment still says that get and set move the whole set while the single-flag pair touch one flag each. I add a short summary above IsAssocFlagSet recommending a single flag value and pointing to HasAnyAssocFlag and HasAllAssocFlags for combinations. The file header gains a sentence saying the multi-flag helpers are managed code over AssocFlags and SetAssocFlag with no native function of their own. That keeps the header's account of which members call Module1, and how, accurate.

Nothing here touches MaxPointRefs, RemovePointRef or UpdateAllDimensions. Code that creates a DimensionAssociation with RXObject.Create, updates all dimensions of a database, and expects RemovePointRef(MaxPointRefs) to fail with InvalidIndex behaves exactly as before.

Tests should cover the pure helpers with fixed values: zero, one bit, several bits, and the sign bit, so the split and count are exact. On a live association object, they should check four things. After SetAssocFlags with two bits, AssocFlags contains both bits and AssocFlagCount grows by the number of bits that were newly set. HasAllAssocFlags agrees with IsAssocFlagSet called for each bit. ClearAssocFlags leaves HasAssocFlags false and GetIndividualAssocFlags empty. A native failure inside SetAssocFlags surfaces as an AcException rather than being swallowed.

@@ -5,6 +5,9 @@
  * but the AssocFlags setter, RemoveOopsWatcher and UpdateDueToMirror call straight through.
  * Enum-typed members convert by numeric value, so the managed enums must keep the native
  * numbering. The static UpdateAllDimensions works on a whole Database, not on one instance.
+ * The multi-flag helpers (HasAnyAssocFlag, SetAssocFlags, AssocFlagCount and the like) are
+ * managed code built on AssocFlags and SetAssocFlag; they split a combined
+ * DimensionAssociationFlags value into its single bits and call no native function of their own.
  */
 using System;
 using System.Runtime;
@@ -32,6 +35,10 @@
 		{ 
 		}
 
+        /// <summary>
+        /// Asks the native object about one flag. Pass a single DimensionAssociationFlags value;
+        /// to test a combination use HasAnyAssocFlag or HasAllAssocFlags.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsAssocFlagSet(DimensionAssociationFlags ptType)
         {
@@ -46,6 +53,19 @@
             Interop.Check((int)Module1.DimAssocSetFlag(GetImpObj(), (int)ptType, value));
         }
 
+        /// <summary>
+        /// Sets or clears every flag contained in flags. Each single bit is sent on its own through
+        /// SetAssocFlag, so every change is status-checked. A value with no bits set does nothing.
+        /// The calls are not atomic: if one fails, the bits handled before it stay changed.
+        /// </summary>
+        public void SetAssocFlags(DimensionAssociationFlags flags, [MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            foreach (DimensionAssociationFlags flag in SplitFlags(flags))
+            {
+                SetAssocFlag(flag, value);
+            }
+        }
+
         public unsafe DimensionAssociationFlags AssocFlags
         {
             get
@@ -60,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the bits in flags is set in AssocFlags. A value with no bits
+        /// set gives false.
+        /// </summary>
+        public bool HasAnyAssocFlag(DimensionAssociationFlags flags)
+        {
+            return ((int)AssocFlags & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit in flags is set in AssocFlags. A value with no bits set gives true,
+        /// so this is not a test for whether the dimension is associative; use HasAssocFlags.
+        /// </summary>
+        public bool HasAllAssocFlags(DimensionAssociationFlags flags)
+        {
+            int wanted = (int)flags;
+            return ((int)AssocFlags & wanted) == wanted;
+        }
+
         public unsafe DimensionAssociationRotatedDimType RotatedDimType
         {
             get
@@ -97,6 +136,15 @@
             Interop.Check((int)Module1.DimAssocUpdateDimension(GetImpObj(), update, skipReactors));
         }
 
+        /// <summary>
+        /// Clears every flag currently set, one status-checked SetAssocFlag call per bit. Only the
+        /// flag word changes; unlike RemoveAssociativity, no point reference is removed.
+        /// </summary>
+        public void ClearAssocFlags()
+        {
+            SetAssocFlags(AssocFlags, false);
+        }
+
         public unsafe void RemoveAssociativity([MarshalAs(UnmanagedType.U1)] bool force)
         {
             Interop.Check((int)Module1.DimAssocRemoveAssociativity(GetImpObj(), force));
@@ -155,6 +203,37 @@
                 var ret = Module1.DimAssocIsAllGeomErased(GetImpObj());
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// True when any association flag is set.
+        /// </summary>
+        public bool HasAssocFlags
+        {
+            get
+            {
+                return (int)AssocFlags != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of association flags currently set.
+        /// </summary>
+        public int AssocFlagCount
+        {
+            get
+            {
+                return CountFlags((int)AssocFlags);
+            }
+        }
+
+        /// <summary>
+        /// The flags currently set, one single-bit value per element, lowest bit first. Empty when
+        /// no flag is set.
+        /// </summary>
+        public DimensionAssociationFlags[] GetIndividualAssocFlags()
+        {
+            return SplitFlags(AssocFlags);
         }
 
         public unsafe void UpdateFillet(ObjectIdCollection ids)
@@ -187,5 +266,35 @@
             // when UnmanagedObject is read.
             Interop.Check((int)Module1.acdbUpdateAllDimensions((AcDbDatabase*)db.UnmanagedObject.ToPointer()));
         }
+
+        private static int CountFlags(int bits)
+        {
+            int count = 0;
+            for (int rest = bits; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits flags into its single bits, lowest first. All 32 positions are examined, so no
+        /// assumption is made about which bits the enum defines.
+        /// </summary>
+        private static DimensionAssociationFlags[] SplitFlags(DimensionAssociationFlags flags)
+        {
+            int bits = (int)flags;
+            var result = new DimensionAssociationFlags[CountFlags(bits)];
+            int index = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((bits & mask) != 0)
+                {
+                    result[index++] = (DimensionAssociationFlags)mask;
+                }
+            }
+            return result;
+        }
     }
 }
